The HTML builder tests check one happy path per feature and leave the neighbouring cases open. Page breaks are tested only through the MHT builder, not the plain HTML builder. The MHT archive is tested with a single picture, so two pictures that end up at the same location would go unnoticed. Only the Medium build is checked for detail levels. Nothing checks unmarked text, a failed ratio, or a table without header rows. Nothing checks that the static style sheet really goes back to the default afterwards. These cases should be covered so that regressions in the page writers show up.

The page-break test builds its two-page document inline: a titled document with header text, a "First" section, a page break, a "Second" section carrying the square map, and footer text. It runs that document only through `MhtBuilder.BuildDocuments`. The plain HTML builder also writes documents that can hold page breaks, and the promises in that test do not depend on the archive format. Those promises are: two complete HTML documents, a repeated title, the header only on the first page and the footer only on the last. Today nothing checks that the plain HTML builder keeps them. A regression in how HTML pages are split would pass every test as long as the MHT path still worked.

I don't want to copy twenty lines of setup and assertions. I will move the document into a static `PagedDocument()` helper placed next to `Square()`. The format-neutral checks go into a private `AssertWholePages(List<string> pages)`. The MHT test keeps its own image-part assertions, "image/png" absent from page one and present on page two, and calls the helper for the rest. Every original check survives, either in the helper or in the test itself. `List<string>` needs `System.Collections.Generic`, so that import is added. I keep `PagedDocument` internal, like `Square`, because the map and text tests reach into this class for shared fixtures and may want it too.

The new HTML page test calls `new HtmlBuilder().BuildDocuments(PagedDocument(), RevitDocument)`. This is probably the same base-class method the MHT and text builders expose. Its image check has to use the HTML form of the picture, not the MIME one. The map tests already take the picture from `HtmlBuilder` output with the pattern `<img src="…">`, so I expect no such tag on page one and one on page two. That pins the map to its own section's page in the plain writer as well.

The MHT test finds the first `<img src=3D"…">`, matches the first image part's Content-Location against it, and stops. If every picture got the same location, or a second part silently reused the first name, the archive would resolve both tags to one image, and the test would still pass. The new case adds `Square()` twice to the main body. It collects every quoted-printable img source with `Regex.Matches(...).Cast<Match>()` and every image part's Content-Location with the same header pattern the existing test uses. It then asserts three things: two sources, two distinct sources, and the sorted locations equal to the sorted sources. Two identical maps probably still get separate file names, since the paths look generated per picture. The assertion states exactly that requirement, so the test fails if the names collide. It also keeps the closing-boundary check, so a second part cannot break the archive's end.

The model test shows the marked case: `DocumentText("Area in m{^2}", true)` becomes `m<sup>2</sup>`. It never shows the other side. If the markup parser ran regardless of the flag, user text containing braces would be reshaped without anyone noticing. The new plain-content test adds `DocumentText("Area in m{^2}")` without the flag. It expects the braces to stay literally, as "m{^2}", and no `<sup>` anywhere in the page.

The same test covers the failing side of a ratio. With `Value = 0.8` the page contains `message_true">succeeded`. A ratio of 1.2 is over capacity. I cannot be sure of the exact failure class name, so I assert only that `message_true">succeeded` does not appear. The embedded default sheet contains `span.status_message_true`, but never that string followed by a closing quote and ">succeeded". The stylesheet therefore cannot give a false hit, and the check stays meaningful.

For tables, the model test sets `HeaderRowsCount = 1` and expects `<tr class="header">`. The new case builds a 2 × 2 table with the default header count, which is probably zero. It asserts that no `<tr class="header">` is written and that the cell text "Support" still reaches the page. So an unset header count must not promote the first row.

Detail levels are checked only at Medium, where the Detail section disappears and "Summary" remains. A builder that dropped everything above Medium regardless of the requested level would pass. The new test builds the two sections at `DetailLevel.Detail` and expects both headings, using the same `<h1[^>]*>\s*` pattern the model test uses for top-level sections. It also checks that "Details" comes before "Summary" in the output. This is safe: the existing Medium test already asserts that "Details" appears nowhere in a page that includes the embedded sheet, so the first index of "Details" must come from the section itself.

The style-sheet test restores `HtmlBuilder.StyleSheet = "HtmlDefaultStyle.css"` in a finally block. Nothing confirms that the restored name really resolves to the embedded sheet again. Assigning the property might cache the last custom file, for example. In that case the later tests, which run serially because the assembly disables parallelisation, would silently see a foreign sheet. After the custom-sheet assertions I build one more empty document and require `span.status_message_true` to be back. That matches what the first line of the test shows for a fresh default.

The image-copy test's comment says the img src is relative. It then only checks that combining it with the page's directory names an existing file. `Path.Combine` returns the second argument unchanged when it is rooted, so an absolute src pointing at the original bitmap would also pass. I add `Assert.False(Path.IsPathRooted(source))` ahead of the existence check. Together they state what the comment claims: the picture is copied beside the page and referenced relatively.

Here are two concrete inputs. First, `PagedDocument()` passed to `HtmlBuilder.BuildDocuments`. Today no test runs it. Afterwards it must yield exactly two files. The first contains "Opening words" and "First" and no `<img src="`. The second contains "Second", "Closing words" and `<img src="`. Both contain `<html `, `</html>` and a `<title>` around "Report".

Second, a document with two `Square()` maps through `MhtBuilder`. Today only the first tag and the first part are compared. Afterwards the two `3D"`-quoted sources must differ, and the set of PNG part locations must be exactly those two sources.

I leave `Build`, `Square` and `RevitDocument` untouched, since the map and text tests call all three with their current signatures. Each new test reuses the GUID-named temp output through `Build` or `BuildDocuments`, so runs don't clash. The one new static-state interaction is the extra build after the finally block, and by then the default is already restored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -56,6 +57,44 @@
         map.AddPoint(0, 4, 2, true);
         map.AddPoint(2, 2, 2);
         return map;
+    }
+
+    /// <summary>
+    /// A titled document with a page break between its two sections. The header text belongs to
+    /// the first page, the map and the footer text to the second.
+    /// </summary>
+    internal static Document PagedDocument()
+    {
+        var document = new Document { Title = "Report" };
+        document.Header.Elements.Add(new DocumentText("Opening words"));
+        new DocumentSection(null, document, "First");
+        document.Main.Elements.Add(new DocumentPageBreak());
+        new DocumentSection(null, document, "Second").Body.Elements.Add(Square());
+        document.Footer.Elements.Add(new DocumentText("Closing words"));
+        return document;
+    }
+
+    /// <summary>
+    /// What every page writer promises for PagedDocument: two complete HTML documents with the
+    /// title repeated, the header only on the first page and the footer only on the last.
+    /// </summary>
+    private static void AssertWholePages(List<string> pages)
+    {
+        Assert.Equal(2, pages.Count);
+        foreach (string page in pages)
+        {
+            Assert.Contains("<html ", page);
+            Assert.Contains("</html>", page);
+            Assert.Matches("<title>\\s*Report\\s*</title>", page);
+        }
+        Assert.Contains("Opening words", pages[0]);
+        Assert.Contains("First", pages[0]);
+        Assert.DoesNotContain("Second", pages[0]);
+        Assert.DoesNotContain("Closing words", pages[0]);
+        Assert.DoesNotContain("Opening words", pages[1]);
+        Assert.DoesNotContain("First", pages[1]);
+        Assert.Contains("Second", pages[1]);
+        Assert.Contains("Closing words", pages[1]);
     }
 
     [Fact]
@@ -93,6 +132,28 @@
     }
 
     [Fact]
+    public void UnmarkedTextFailedRatiosAndPlainTablesStayPlain()
+    {
+        var document = new Document();
+        // Without the markup flag the superscript braces are ordinary characters.
+        document.Main.Elements.Add(new DocumentText("Area in m{^2}"));
+        // A ratio above 1 is over capacity, so it must not be reported as succeeded.
+        document.Main.Elements.Add(new DocumentRatio { Name = "Shear", Value = 1.2 });
+        // With no header rows set, the first row is an ordinary row.
+        var table = new DocumentTable(2, 2);
+        table[0, 0].Elements.Add(new DocumentText("Support"));
+        document.Main.Elements.Add(table);
+
+        string page = Build(new HtmlBuilder(), document);
+
+        Assert.Contains("m{^2}", page);
+        Assert.DoesNotContain("<sup>", page);
+        Assert.DoesNotContain("message_true\">succeeded", page);
+        Assert.DoesNotContain("<tr class=\"header\">", page);
+        Assert.Contains("Support", page);
+    }
+
+    [Fact]
     public void MhtCarriesItsImagesAtTheLocationsTheyAreShownFrom()
     {
         var document = new Document();
@@ -115,38 +176,48 @@
     }
 
     [Fact]
+    public void MhtCarriesOneImagePartForEveryPicture()
+    {
+        var document = new Document();
+        document.Main.Elements.Add(Square());
+        document.Main.Elements.Add(Square());
+
+        string mht = Build(new MhtBuilder(), document);
+
+        // Two maps give two pictures. Each needs its own location, or one part would stand in
+        // for both inside the archive.
+        var sources = Regex.Matches(mht, "<img src=3D\"([^\"]+)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+        Assert.Equal(2, sources.Count);
+        Assert.Equal(2, sources.Distinct().Count());
+        var locations = Regex.Matches(mht, "Content-Type: image/png\r?\nContent-Transfer-Encoding: base64\r?\nContent-Location: (\\S+)\r?\n").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+        Assert.Equal(sources.OrderBy(s => s), locations.OrderBy(l => l));
+        Assert.EndsWith("------=_NextPart_00000_B0BA7--", mht.TrimEnd());
+    }
+
+    [Fact]
     public void PageBreaksSplitTheDocumentIntoWholePages()
     {
-        var document = new Document { Title = "Report" };
-        document.Header.Elements.Add(new DocumentText("Opening words"));
-        new DocumentSection(null, document, "First");
-        document.Main.Elements.Add(new DocumentPageBreak());
-        new DocumentSection(null, document, "Second").Body.Elements.Add(Square());
-        document.Footer.Elements.Add(new DocumentText("Closing words"));
-
         // BuildDocuments writes one file per page. Each page is a complete HTML document with the
         // title repeated, but the header goes only on the first page and the footer only on the
         // last.
-        var pages = new MhtBuilder().BuildDocuments(document, RevitDocument).Select(File.ReadAllText).ToList();
-
-        Assert.Equal(2, pages.Count);
-        foreach (string page in pages)
-        {
-            Assert.Contains("<html ", page);
-            Assert.Contains("</html>", page);
-            Assert.Matches("<title>\\s*Report\\s*</title>", page);
-        }
-        Assert.Contains("Opening words", pages[0]);
-        Assert.Contains("First", pages[0]);
-        Assert.DoesNotContain("Second", pages[0]);
-        Assert.DoesNotContain("Closing words", pages[0]);
+        var pages = new MhtBuilder().BuildDocuments(PagedDocument(), RevitDocument).Select(File.ReadAllText).ToList();
+
+        AssertWholePages(pages);
         // The map belongs to the second section, so the first page carries no image part.
         Assert.DoesNotContain("image/png", pages[0]);
-        Assert.DoesNotContain("Opening words", pages[1]);
-        Assert.DoesNotContain("First", pages[1]);
-        Assert.Contains("Second", pages[1]);
-        Assert.Contains("Closing words", pages[1]);
         Assert.Contains("Content-Type: image/png", pages[1]);
+    }
+
+    [Fact]
+    public void HtmlPageBreaksAlsoSplitTheDocumentIntoWholePages()
+    {
+        // The plain HTML builder keeps the same page promises. Its map picture is referenced by
+        // an img tag on the page of the section that owns it.
+        var pages = new HtmlBuilder().BuildDocuments(PagedDocument(), RevitDocument).Select(File.ReadAllText).ToList();
+
+        AssertWholePages(pages);
+        Assert.DoesNotContain("<img src=\"", pages[0]);
+        Assert.Contains("<img src=\"", pages[1]);
     }
 
     [Fact]
@@ -169,6 +240,21 @@
         Assert.DoesNotContain("<table", page);
         Assert.DoesNotContain("Details", page);
         Assert.Contains("Summary", page);
+    }
+
+    [Fact]
+    public void DetailBuildKeepsSectionsOfEveryLevel()
+    {
+        var document = new Document();
+        new DocumentSection(null, document, "Details") { DetailLevel = DetailLevel.Detail };
+        new DocumentSection(null, document, "Summary") { DetailLevel = DetailLevel.Medium };
+
+        string page = Build(new HtmlBuilder(), document, DetailLevel.Detail);
+
+        Assert.Matches("<h1[^>]*>\\s*Details", page);
+        Assert.Matches("<h1[^>]*>\\s*Summary", page);
+        // Sections are written in the order they were added.
+        Assert.True(page.IndexOf("Details", StringComparison.Ordinal) < page.IndexOf("Summary", StringComparison.Ordinal));
     }
 
     [Fact]
@@ -193,6 +279,10 @@
         Assert.Contains("span.own_rule", page);
         // A custom sheet replaces the default one rather than being added to it.
         Assert.DoesNotContain("status_message_true", page);
+        // Once restored, the default name brings back the embedded sheet for later builds.
+        page = Build(new HtmlBuilder(), new Document());
+        Assert.Contains("span.status_message_true", page);
+        Assert.DoesNotContain("span.own_rule", page);
 
         var writer = new HTMLWriter(System.Text.Encoding.UTF8);
         // Only construction and disposal matter here; together they emit the script tag with its
@@ -214,6 +304,7 @@
 
         string source = Regex.Match(page, "<img src=\"([^\"]+)\"").Groups[1].Value;
         // The img src is relative, and it resolves next to the page that was written.
+        Assert.False(Path.IsPathRooted(source));
         Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(path), source)));
     }
 }
